The reply envelopes for IPC commands give callers no reliable way to tell whether a command failed. Success replies are built with an empty error object rather than none, so a present error does not mean failure. Checking for a known failure such as an invalid password or a failed bundle means comparing raw codes and strings by hand. Each of the four reply types is also a separate shape with nothing in common. Callers need one dependable way to ask whether any reply failed, which known failure it was, and which request it answers. The JSON on the wire must not change.

Every reply type in this file pairs a nullable result with a nullable Error and an id. The header comment says a reply "can carry either one", which suggests a simple rule: if Error is non-null, the command failed. The program does not follow that rule. The state manager builds its replies as new DiagnosticsResponse() and new PauseResponse() with Error = new Error() and a fresh result object side by side. A success reply therefore still carries an Error whose Code is 0 and whose Name, Message and Trace are all "". Any caller that tests Error != null will read every such reply as a failure.

So the real signal is whether the Error holds anything. Nothing in the file says that, and nothing in the file computes it. Each caller has to invent its own test, and they can easily disagree. One might look only at Code, another at Message. A reply deserialized from a peer that sends "message" but leaves "code" at 0 would then pass one check and fail the other.

The constants on Error make the matching awkward as well. BUNDLE_CREATION_FAILED is an int meant for Code, while the three MESSAGE_ constants are strings meant for Message. A caller that wants to know whether bundle creation failed has to decide for itself whether to check the code, the message, or both. I want Error to answer these questions itself. It gets an IsSet property that is true when Code is non-zero or any of Name, Message or Trace is non-empty. I use String.IsNullOrEmpty because deserialization can put null into those strings despite their "" defaults. It also gets a HasMessage(String) method that compares Message ordinally against one of the constants, and an IsBundleCreationFailed() method that accepts either the numeric code or the matching message text.

One trap matters here. System.Text.Json serializes public get-only properties, and these classes go out over IPC. A plain IsSet property would add an "IsSet" key to every error object the app sends. So IsSet carries [JsonIgnore], as does the per-reply Failed property described below. The matching helpers are methods, which the serializer never touches. The file already imports System.Text.Json.Serialization, so no new using is needed. With that in place the keys stay code, name, message and error, and Trace stays bound to "error".

For the replies themselves, the obvious move is a shared generic base class holding Result, Error and Id, since the four classes repeat those three properties. I am not doing that. The Id declarations really differ. CommandResponse leaves Id null when the key is absent. PauseResponse and ResumeResponse default it to "". DiagnosticsResponse declares it as a non-nullable String, and a base class would force one choice on all of them. Moving properties into a base class could also change the order of keys in the serialized JSON. So I am adding an interface, ICommandReply, that exposes Error, Id and Failed, and a generic ICommandReply<TResult> that adds the typed Result. Each class keeps its own property declarations exactly as they are and only implements the interface. DiagnosticsResponse's String Id satisfies a String? getter without complaint, because a non-null getter fits a nullable contract. I constrain TResult to class so that TResult? means a nullable reference, matching the existing result properties.

Failed is the same one-liner in each class: Error != null && Error.IsSet. I chose not to treat a null Result as failure. A reply can legitimately have an absent result, and the existing comment frames error as the failure channel. Folding the result into the check would turn a harmless missing key into a false failure.

Two examples. Take a reply of {"result":{"result":"ok"},"error":{"code":0,"name":"","message":"","error":""},"id":"7"}. A caller testing Error != null sees a failure today. With the new code, IsSet is false and Failed is false. Now take {"error":{"code":500,"name":"","message":"BUNDLE_CREATION_FAILED","error":"..."},"id":"8"}. Today a caller must compare 500 and the string by hand. With the new code, Failed is true, IsBundleCreationFailed() is true, and HasMessage(Error.MESSAGE_INVALID_PASSWORD) is false. A reply with code 0 but message "PROFILE_NOT_ALLOW" also reports Failed, because IsSet looks at every field.

Edge cases: an Error deserialized with null strings must not throw, which IsNullOrEmpty covers. A reply with no "error" key at all gives Error == null and Failed == false. HasMessage with a null argument returns false through String.Equals unless Message is also null. Callers that construct replies keep working unchanged. The object initializers in the state manager set Error, Result and Id, all still settable, and the Tunnel and FlowData dictionaries of CommandResponse are untouched. The header comment needs one more sentence explaining that an empty Error object does not mean failure, so it stops implying the null check is enough.

Tests should pin down three things. First, that serializing each reply type produces the same keys as before, with no "IsSet" or "Failed". Second, that a success reply built the way the state manager builds it reports Failed false. Third, that each field on its own — a non-zero Code, a Name, a Message, or only a Trace — is enough to make IsSet true. IsBundleCreationFailed also needs covering for the code-only and message-only cases, and so does a round trip of a reply without an "error" key.

@@ -1,7 +1,8 @@
 /*
  * JSON envelopes for IPC commands and their replies. A command carries typed params, and each
  * response pairs an optional result with an optional Error and an id. Result and error are both
- * nullable, so a reply can carry either one.
+ * nullable, so a reply can carry either one. Success replies may still hold an Error whose fields
+ * are all at their defaults, so use Failed (or Error.IsSet) rather than a null check on Error.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -34,6 +35,43 @@
         public const string MESSAGE_INVALID_PASSWORD = "INVALID_PASSWORD";
         public const string MESSAGE_PROFILE_NOT_ALLOW = "PROFILE_NOT_ALLOW";
         public const string MESSAGE_BUNDLE_CREATION_FAILED = "BUNDLE_CREATION_FAILED";
+
+        /// <summary>
+        /// True when the error carries any information. An Error with every field at its default
+        /// stands for "no error"; it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSet =>
+            Code != 0 || !String.IsNullOrEmpty(Name) || !String.IsNullOrEmpty(Message) || !String.IsNullOrEmpty(Trace);
+
+        /// <summary>
+        /// Compares Message with one of the MESSAGE constants.
+        /// </summary>
+        public bool HasMessage(String message)
+        {
+            return String.Equals(Message, message, StringComparison.Ordinal);
+        }
+
+        public bool IsBundleCreationFailed()
+        {
+            return Code == BUNDLE_CREATION_FAILED || HasMessage(MESSAGE_BUNDLE_CREATION_FAILED);
+        }
+    }
+
+    /// <summary>
+    /// Common view over every reply envelope, so callers can check the outcome and the id without
+    /// knowing which result type the reply carries.
+    /// </summary>
+    public interface ICommandReply
+    {
+        Error? Error { get; }
+        String? Id { get; }
+        bool Failed { get; }
+    }
+
+    public interface ICommandReply<TResult> : ICommandReply where TResult : class
+    {
+        TResult? Result { get; }
     }
 
     public class CommandResult
@@ -56,14 +94,15 @@
         [JsonPropertyName("result")] public String Result { get; set; } = "";
     }
 
-    public class CommandResponse
+    public class CommandResponse : ICommandReply<CommandResult>
     {
         [JsonPropertyName("result")] public CommandResult? Result { get; set; }
         [JsonPropertyName("error")] public Error? Error { get; set; }
         [JsonPropertyName("id")]public String? Id { get; set; }
+        [JsonIgnore] public bool Failed => Error != null && Error.IsSet;
     }
 
-    public class PauseResponse
+    public class PauseResponse : ICommandReply<PauseResult>
     {
         [JsonPropertyName("result")] public PauseResult? Result { get; set; }
         [JsonPropertyName("error")] public Error? Error { get; set; }
@@ -72,19 +111,22 @@
         /// absent.
         /// </summary>
         [JsonPropertyName("id")] public String? Id { get; set; } = "";
+        [JsonIgnore] public bool Failed => Error != null && Error.IsSet;
     }
     
-    public class ResumeResponse
+    public class ResumeResponse : ICommandReply<ResumeResult>
     {
         [JsonPropertyName("result")] public ResumeResult? Result { get; set; }
         [JsonPropertyName("error")] public Error? Error { get; set; }
         [JsonPropertyName("id")] public String? Id { get; set; } = "";
+        [JsonIgnore] public bool Failed => Error != null && Error.IsSet;
     }
 
-    public class DiagnosticsResponse
+    public class DiagnosticsResponse : ICommandReply<DiagnosticsResult>
     {
         [JsonPropertyName("result")] public DiagnosticsResult? Result { get; set; }
         [JsonPropertyName("error")] public Error? Error { get; set; }
         [JsonPropertyName("id")] public String Id { get; set; } = "";
+        [JsonIgnore] public bool Failed => Error != null && Error.IsSet;
     }
 }
